The message-box helper the tests use can give only one answer. Every box that opens while it is active gets the same result, so a test cannot walk a flow where one box must be confirmed and a later one refused, or where a box is answered by what it says. The helper should also be able to answer boxes in a set order, or by their title and text. Tests should be able to check which answer each box got and whether every expected box appeared. Existing single-answer use must behave exactly as today.

Today `Boxes` starts a 50 ms timer in its one constructor. On each tick it looks through `Application.OpenForms` for modal forms it has not answered yet. For each such box it runs `whileShown`, adds the box's title and text to `Seen`, reading the text from Mono's private `msgbox_text` field, and sets `box.DialogResult` to the single `answer` the constructor captured. That one value is the only choice a test has. A run that shows two boxes, such as a confirmation followed by a notice or a question that should be refused after a first one was accepted, gets the same result for both.

That gap limits what the tests can cover. The updater's flows probably ask more than one question along the way. A test that wants to say yes to the first and no to the second has no way to do it, and neither has a test that must refuse a box only when it carries a given message. `Seen` records what was shown. Nothing records what each box was answered.

I want two new ways to say what to answer, plus a handy form of the second. The first is a script: a sequence of answers handed out to the boxes in the order they open. The second is a chooser: a function from the box's description, the same "title: text" string that goes into `Seen`, to the answer. The handy form takes a map from pieces of text to answers, with a fallback answer for boxes that match no piece. I could have added a `params DialogResult[]` overload instead of an enumerable. But the optional `whileShown` that every constructor keeps cannot sit after a params array. A call with two results would also read oddly next to the existing `(DialogResult, Action)` shape. So the script constructor takes an `IEnumerable<DialogResult>`, and callers pass something like `new[] { DialogResult.Yes, DialogResult.No }`.

The question for a script is what happens when more boxes open than there are answers. If the helper failed or left the box open, the test would hang inside the code under test's modal loop. I make the last answer stay for every later box instead. This also lets the old constructor become a one-element script with no change in behaviour. `new Boxes(DialogResult.OK)` hands OK to the first box, remembers OK as the last answer, and hands OK to every box after it, exactly as the captured `answer` did before. An empty script has no last answer to fall back on, so that constructor throws an `ArgumentException` straight away rather than later giving boxes `DialogResult.None`, which would leave them open.

To keep one place where the timer and the tick handler are set up, I move that setup into a private constructor that takes only `whileShown`. The public constructors chain to it and then set up their own way of choosing. The old public signature chains to the script constructor. The text-map constructor chains to the chooser constructor with a lambda over its own parameters, which is allowed in a constructor initializer because it does not touch `this`. The timer is started in the private constructor's body, before the chained constructor's body has filled in `_script` or `_choose`. That is safe, because a WinForms timer only ticks from the message loop on the same thread, and that cannot happen until the whole constructor chain has returned.

Overload resolution has to stay unambiguous. A `DialogResult` argument fits only the original constructor. A lambda taking one string fits only the chooser, since the private constructor's `Action` takes no parameter. An array of results fits only the script constructor. A dictionary is an enumerable of key-value pairs, not of `DialogResult`, so it lands only on the map constructor. Every call that compiles today, such as `new Boxes(DialogResult.OK)` or one with a `whileShown` lambda, resolves to the same constructor as before.

Inside the tick handler the steps keep their order: `whileShown` runs first, then the box is described, then an answer is picked, then both are recorded, and then `DialogResult` is set. The description moves into a small static helper, which keeps the comment about Mono's field beside the reflection call it explains. I need the same string twice now, once to pass to the chooser and once for `Seen`, so reading it once and reusing it avoids a second reflection lookup and keeps what the chooser sees equal to what the test later asserts on.

Picking the answer lives in a private method. If a chooser was given, it returns the chooser's result for the description. Otherwise it dequeues the next scripted answer while any remain, stores it as `_last`, and returns `_last`. `_last` is only read on the script path, and that path has always had at least one answer to dequeue on the first box, so it is never returned unset.

For the text map, a box gets the answer of a piece of text its description contains, and `otherwise` when none matches. Enumeration order of an `IDictionary` is not promised, so if two pieces both match one box, either answer may come back. I say so in the summary rather than sorting keys or adding precedence rules. Tests should simply use pieces that do not overlap. Matching is a plain `Contains` on the "title: text" string, so a piece can target a title as easily as a phrase of the message.

For checking, I add a public `Given` list that holds the answer each box got, index for index with `Seen`. I also add an `Unused` count of scripted answers that no box has taken. A test that scripts Yes then No can then assert that `Unused` is 0 after the run and that `Given` reads Yes, No. That shows both boxes appeared and got what was meant. With a chooser there is no script, so `Unused` is 0. Neither member changes anything callers see through `Seen`, which still gets the same strings in the same order.

Two examples make the difference concrete. With `new Boxes(new[] { DialogResult.Yes, DialogResult.No })` and three boxes opening in turn, the first box gets Yes, the second No, and the third No again because the last answer stays. `Given` holds Yes, No, No and `Unused` is 0. Under the present code such a test cannot even be written, since the only constructor takes one `DialogResult`. With a map from "licence" to Cancel and `otherwise` OK, a box whose description contains "licence" is answered Cancel and any other box OK. Today both would get whatever single answer was passed.

I keep `Dispose` as it is, since it still only has to stop the timer. The class summary needs rewording, because "answers every message box" no longer says how the answer is picked. I also add summaries to `Seen` and `Given` so the pairing between them is documented where a test author will look.

One risk I accept is a chooser that throws. The exception escapes the timer tick, the box keeps its `None` result, and the box stays open. A broken chooser is a bug in the test, though, and wrapping it would hide that, so I leave the exception to surface as the timer's error normally does.

The tests for this should pin down three things. A single-answer `Boxes` still answers every box the same and leaves `Seen` unchanged, so the existing `Assert.Empty(boxes.Seen)` style checks keep their meaning. A script of two answers across three boxes gives the sequence described above. A text map sends the matching box its own answer and the rest the fallback. The chooser and map paths can share one test of which box got what, asserted through `Given`.

@@ -150,14 +150,54 @@
         }
     }
 
-    /// <summary>Answers every message box that opens until disposed, after running whileShown.</summary>
+    /// <summary>
+    /// Answers every message box that opens until disposed, after running whileShown. A box takes
+    /// the next scripted answer, or the one chosen for its title and text; once a script runs out,
+    /// its last answer stays for the boxes that follow.
+    /// </summary>
     sealed class Boxes : IDisposable
     {
+        /// <summary>The title and text of each box answered, in the order they opened.</summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The answer each box in Seen was given, in the same order.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly Queue<DialogResult> _script;
+        private readonly Func<string, DialogResult> _choose;
+        private DialogResult _last;
 
         public Boxes(DialogResult answer, Action whileShown = null)
+            : this(new[] { answer }, whileShown)
+        {
+        }
+
+        /// <summary>Gives the boxes these answers in the order they open.</summary>
+        public Boxes(IEnumerable<DialogResult> answers, Action whileShown = null)
+            : this(whileShown)
+        {
+            _script = new Queue<DialogResult>(answers);
+            if (_script.Count == 0)
+                throw new ArgumentException("Boxes needs at least one answer.", "answers");
+        }
+
+        /// <summary>Gives each box the answer that choose returns for its title and text as Seen keeps them.</summary>
+        public Boxes(Func<string, DialogResult> choose, Action whileShown = null)
+            : this(whileShown)
+        {
+            _choose = choose;
+        }
+
+        /// <summary>
+        /// Gives a box the answer of a piece of text that its title and text hold, and otherwise the
+        /// answer given. If two pieces match one box, either answer may be given.
+        /// </summary>
+        public Boxes(IDictionary<string, DialogResult> byText, DialogResult otherwise, Action whileShown = null)
+            : this(seen => Choose(byText, otherwise, seen), whileShown)
+        {
+        }
+
+        private Boxes(Action whileShown)
         {
             _timer.Tick += (s, e) =>
             {
@@ -165,14 +205,48 @@
                 {
                     if (whileShown != null)
                         whileShown();
-                    // Mono's message box keeps its text in this field.
-                    Seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    string seen = Describe(box);
+                    DialogResult answer = Next(seen);
+                    Seen.Add(seen);
+                    Given.Add(answer);
                     box.DialogResult = answer;
                 }
             };
             _timer.Start();
         }
 
+        /// <summary>How many scripted answers no box has taken yet; none when answers are chosen by text.</summary>
+        public int Unused
+        {
+            get { return _script == null ? 0 : _script.Count; }
+        }
+
+        private DialogResult Next(string seen)
+        {
+            if (_choose != null)
+                return _choose(seen);
+            if (_script.Count > 0)
+                _last = _script.Dequeue();
+            return _last;
+        }
+
+        /// <summary>The box's title and text, as Seen keeps them.</summary>
+        private static string Describe(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        private static DialogResult Choose(IDictionary<string, DialogResult> byText, DialogResult otherwise, string seen)
+        {
+            foreach (KeyValuePair<string, DialogResult> piece in byText)
+            {
+                if (seen.Contains(piece.Key))
+                    return piece.Value;
+            }
+            return otherwise;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
